IFileAccessService is one flat contract that mixes path string helpers, single-file reads, and operations that copy, move, delete and write. A class that only needs a file name or the contents of a file must therefore depend on all of it, and a hand-written test double has to supply every member. We want consumers to be able to depend on just the path helpers, or just existence checks and reads of single files, without gaining the ability to change the disk. Everything that uses or implements IFileAccessService today must keep compiling and behave the same.

IFileAccessService declares itself as an interface for accessing local file system locations, but its members do several unrelated jobs. GetFileExtension, GetFileName and GetFileWithoutExtension take a string and return a string. ReadAllText and ReadAllBytes return the contents of a file. Next to them stand members that change the disk, such as DeleteFile just before FileExists, and WriteAllTextAsync right after ReadAllTextAsync. All of them are declared directly on one type with no base interface, so there is no smaller type that a consumer could ask for.

The order of the members shows the mixing too. GetFilePathWithoutExtension, which is about path strings, comes after ReadAllText and before the member that builds the local path of an app configuration database. GetDirectoryNameFromRoot sits between a member that returns a temporary directory and one that moves a file. CombinePaths stands directly before a member that copies files. Someone looking for the path helpers has to collect them from four parts of the interface.

This matters because real consumers need very little of the contract. NavigationService calls GetFileName to get a header title when the parameters carry no ContentPageTitle, and GenericInterfacePageViewModel calls FileExists on a full path. Either class may use more than that, which still has to be checked, but a consumer with such narrow needs currently has to accept a dependency that can also delete and overwrite files. The constructor signature then says nothing about what the class really does.

I want two groups to be usable as types of their own. The first is IFilePathService with six members: CombinePaths, GetFileExtension, GetFileName, GetFileWithoutExtension, GetDirectoryNameFromRoot and GetFilePathWithoutExtension. The second is IFileReadService with five members: FileExists, ReadAllBytes, ReadAllText, ReadAllBytesAsync and ReadAllTextAsync. IFileAccessService inherits from both, so it still offers every one of these members.

Inheritance is what keeps this compatible. Member lookup on an interface type includes its base interfaces, so a call such as _fileAccessService.CombinePaths(finalLocation, appConfiguration.FileName) in InstallerService still binds, and the params modifier on paths still allows the two separate arguments. No name occurs in both new interfaces, so no call becomes ambiguous. Signatures, parameter names and return types all stay as they are, which means named arguments keep working as well.

The implementing side should also need no change. FileAccessService states only IFileAccessService as its interface, and the members of it that I know are ordinary public ones. A public method with the right signature implements an inherited interface member implicitly, so the class satisfies both new interfaces through the one it already names. The exception would be an explicit implementation written as IFileAccessService.GetFileName or similar, because explicit implementations must name the interface that declares the member. I consider that unlikely, but a search for such declarations belongs to this work.

Two other mechanisms care about the declaring type. Reflection on typeof(IFileAccessService) does not return methods inherited from a base interface, so code that looks up GetFileName that way would stop finding it. Already compiled assemblies also refer to the member through its old declaring interface, so every project that uses the contract has to be rebuilt together with this one. If these projects are all built as one solution, as is probable, the second point takes care of itself.

A different approach would be to make the path helpers static or turn them into extension methods, since they look like pure string functions. That would alter the way they are substituted in tests, and FileAccessService would have to give up or duplicate its own versions. It would also do nothing for the reading members, which do need an instance. Base interfaces solve both groups in the same way and leave the implementation alone.

I also considered adding the two small interfaces without inheritance and keeping the members declared on IFileAccessService as well. FileAccessService would then have to list the new interfaces itself, and each signature would exist twice and could drift apart. An IFileAccessService reference could not be passed where the small type is wanted either. With inheritance that conversion is implicit, so a helper that takes IFileReadService accepts the existing service object directly.

The boundary of the reading group needs a decision. I limit it to single files: whether a file exists, and what it contains, both synchronously and asynchronously. GetFiles works on a directory and stays on IFileAccessService with the other directory work. This keeps the promise of the small type easy to state, and a consumer that lists directories continues to use the full interface. FileExists belongs with the reads because a caller normally checks for a file before opening it.

No result is meant to change. For the input "manual.pdf", GetFileExtension is documented to return the extension with the period included, so ".pdf", and the same declaration with the same text applies when the call goes through IFilePathService. The difference lies in what can be expressed. At present, a test double for a class that only reads files must supply DeleteFile and WriteAllTextAsync besides everything else, whereas a double for IFileReadService supplies five methods and nothing that writes.

The documentation comments move along with their members and keep their wording, so editor tooltips for existing callers read the same. The summary of IFileAccessService does need an addition, because a reader of that type should learn where the path helpers and the reads are declared. Each new interface gets a short summary that says what it covers, and the one for reading states that it has no members that change the disk. I place both after IFileAccessService in the same namespace, so callers need no new using directive.

Dependency injection is the one thing that does not follow automatically. The container probably registers the implementation for IFileAccessService only, so a constructor that asks for IFileReadService will not resolve until a registration for that type exists. Such a registration should forward to the same instance instead of creating a second one. Nothing asks for the narrow types yet, so current resolution is not affected, and the registration can come with the first consumer that is narrowed.

The compiler proves most of this, since a full build shows that callers and the implementation still fit the contract. A useful test would assign a FileAccessService to IFilePathService and to IFileReadService and check that GetFileName returns the same value through the narrow type as through IFileAccessService, and likewise for ReadAllText on a small file. A second test could write a double with only the five reading methods and pass it to code that takes IFileReadService. That pins down that the small contract really stays small.

@@ -8,9 +8,10 @@
 namespace Welrodex.Interfaces.Generic
 {
     /// <summary>
-    /// An interface for accessing local file system locations.
+    /// An interface for accessing local file system locations. The path string helpers are inherited from
+    /// <see cref="IFilePathService"/> and the reads of single files from <see cref="IFileReadService"/>.
     /// </summary>
-    public interface IFileAccessService
+    public interface IFileAccessService : IFilePathService, IFileReadService
     {
         /// <summary>
         /// Gets the local file path for the global background image.
@@ -61,13 +62,6 @@
         /// Gets the local file path for the external nonvolatile storage directory
         /// </summary>
         string AttemptStorage { get; }
-
-        /// <summary>
-        /// Combines an array of path strings into a path.
-        /// </summary>
-        /// <param name="paths">The array of paths to combine.</param>
-        /// <returns></returns>
-        string CombinePaths(params string[] paths);
 
         /// <summary>
         /// Creates a copy of an existing file to the destination path.
@@ -117,13 +111,6 @@
         void DeleteFile(string path);
 
         /// <summary>
-        /// Determines whether a file exists at the target path.
-        /// </summary>
-        /// <param name="path">The path to the target file.</param>
-        /// <returns></returns>
-        bool FileExists(string path);
-
-        /// <summary>
         /// Initializes the assets location for the action configuration workflow state
         /// </summary>
         /// <returns></returns>
@@ -134,27 +121,6 @@
         /// </summary>
         /// <returns></returns>
         string GetCurrentConfigDatabasesLocation();
-
-        /// <summary>
-        /// Gets the extension of a file with the period included in the string (ie. ".txt").
-        /// </summary>
-        /// <param name="file">The file string.</param>
-        /// <returns></returns>
-        string GetFileExtension(string file);
-
-        /// <summary>
-        /// Gets the name of the file without its associated path.
-        /// </summary>
-        /// <param name="file">The file string.</param>
-        /// <returns></returns>
-        string GetFileName(string file);
-
-        /// <summary>
-        /// Gets the filename of a given file (file name without any extension type).
-        /// </summary>
-        /// <param name="file">The file string.</param>
-        /// <returns></returns>
-        string GetFileWithoutExtension(string file);
 
         /// <summary>
         /// Gets the paths of the files in a directory.
@@ -177,12 +143,6 @@
         string GetTempLocation();
 
         /// <summary>
-        /// Gets the name of the enclosing directory from the input filename
-        /// </summary>
-        /// <param name="filename">The file string.</param>
-        string GetDirectoryNameFromRoot(string filename);
-
-        /// <summary>
         /// Moves a file to a new location
         /// </summary>
         /// <param name="source">The input filepath</param>
@@ -195,27 +155,6 @@
         /// <param name="source">The input directory path</param>
         /// <param name="target">The output directory path</param>
         void MoveDirectory(string source, string target);
-
-        /// <summary>
-        /// Reads bytes contents from a file located on the disk.
-        /// </summary>
-        /// <param name="file">The path to the target file.</param>
-        /// <returns>Returns bytes from a target file on the disk.</returns>
-        byte[] ReadAllBytes(string file);
-
-        /// <summary>
-        /// Reads text content from a file located on the disk.
-        /// </summary>
-        /// <param name="filename">The path to the target file to be read.</param>
-        /// <returns>Returns text read from a target file on the disk.</returns>
-        string ReadAllText(string filename);
-
-        /// <summary>
-        /// Gets the path of a file on disk without the extension.
-        /// </summary>
-        /// <param name="fileKey">Path to the file.</param>
-        /// <returns>Returns path to the file on the disk withough the extension.</returns>
-        string GetFilePathWithoutExtension(string fileKey);
 
         /// <summary>
         /// Builds the local path for an existing app configuration database, given the file key.
@@ -276,6 +215,91 @@
         Task CopyRawAssetAsync(string requestedFile, string copiedFileDestination, string copiedFileName = null);
 
         /// <summary>
+        /// Writes text contents asynchronously to a path on the disk. If a file exists at the path beller prior to writing,
+        /// the contents of the file will be overwritten.
+        /// </summary>
+        /// <param name="path">The path where the contents will be written.</param>
+        /// <param name="contents">The content to be written to the path.</param>
+        /// <returns></returns>
+        Task WriteAllTextAsync(string path, string contents);
+    }
+
+    /// <summary>
+    /// An interface for working with file path strings: combining them and taking names,
+    /// extensions and directories out of them.
+    /// </summary>
+    public interface IFilePathService
+    {
+        /// <summary>
+        /// Combines an array of path strings into a path.
+        /// </summary>
+        /// <param name="paths">The array of paths to combine.</param>
+        /// <returns></returns>
+        string CombinePaths(params string[] paths);
+
+        /// <summary>
+        /// Gets the extension of a file with the period included in the string (ie. ".txt").
+        /// </summary>
+        /// <param name="file">The file string.</param>
+        /// <returns></returns>
+        string GetFileExtension(string file);
+
+        /// <summary>
+        /// Gets the name of the file without its associated path.
+        /// </summary>
+        /// <param name="file">The file string.</param>
+        /// <returns></returns>
+        string GetFileName(string file);
+
+        /// <summary>
+        /// Gets the filename of a given file (file name without any extension type).
+        /// </summary>
+        /// <param name="file">The file string.</param>
+        /// <returns></returns>
+        string GetFileWithoutExtension(string file);
+
+        /// <summary>
+        /// Gets the name of the enclosing directory from the input filename
+        /// </summary>
+        /// <param name="filename">The file string.</param>
+        string GetDirectoryNameFromRoot(string filename);
+
+        /// <summary>
+        /// Gets the path of a file on disk without the extension.
+        /// </summary>
+        /// <param name="fileKey">Path to the file.</param>
+        /// <returns>Returns path to the file on the disk withough the extension.</returns>
+        string GetFilePathWithoutExtension(string fileKey);
+    }
+
+    /// <summary>
+    /// An interface for checking and reading single files on the disk. It has no members
+    /// that change the disk.
+    /// </summary>
+    public interface IFileReadService
+    {
+        /// <summary>
+        /// Determines whether a file exists at the target path.
+        /// </summary>
+        /// <param name="path">The path to the target file.</param>
+        /// <returns></returns>
+        bool FileExists(string path);
+
+        /// <summary>
+        /// Reads bytes contents from a file located on the disk.
+        /// </summary>
+        /// <param name="file">The path to the target file.</param>
+        /// <returns>Returns bytes from a target file on the disk.</returns>
+        byte[] ReadAllBytes(string file);
+
+        /// <summary>
+        /// Reads text content from a file located on the disk.
+        /// </summary>
+        /// <param name="filename">The path to the target file to be read.</param>
+        /// <returns>Returns text read from a target file on the disk.</returns>
+        string ReadAllText(string filename);
+
+        /// <summary>
         /// Reads bytes contents asynchronously from a file located on the disk.
         /// </summary>
         /// <param name="file">The path to the target file.</param>
@@ -288,14 +312,5 @@
         /// <param name="filename">The path to the target file to be read.</param>
         /// <returns>Returns text read from a target file on the disk.</returns>
         Task<string> ReadAllTextAsync(string filename);
-
-        /// <summary>
-        /// Writes text contents asynchronously to a path on the disk. If a file exists at the path beller prior to writing,
-        /// the contents of the file will be overwritten.
-        /// </summary>
-        /// <param name="path">The path where the contents will be written.</param>
-        /// <param name="contents">The content to be written to the path.</param>
-        /// <returns></returns>
-        Task WriteAllTextAsync(string path, string contents);
     }
 }
